The price-check screen only shows counts. After a session there are, say, "Niezgodne: 4" and "Nieznane: 2", but the staff member cannot see which products those are. For mismatches they also cannot see what price was on the shelf label compared with the system price. The scanned shelf price is read and then thrown away. Without that detail they cannot decide whether to reprint a label or report a system error.

Wanted: a long press on the mismatched counter lists each mismatched product with its system price and scanned shelf price. A long press on the unknown counter lists the unknown EANs. Both are unavailable while scanning, like the other actions.

Today ProcesujSkan parses the price part of the Data Matrix payload into `_skanCena` and compares it with `Item.CenaSprzedazy`. When they differ it adds the EAN to `lstNiezgodne`, bumps `intNiezgodne`, beeps and maybe auto-prints. `_skanCena` is a local, though. Once the method returns, the shelf price that triggered the mismatch is gone. `lstNieznane` does keep the unknown EANs, and `lstNiezgodne` keeps the mismatched ones. The screen only ever shows their counts, in `lblNieznane` and `lblNiezgodne`, plus the last item's EAN and name in `lblInfo`. So the information exists but cannot be reached.

The missing piece of data is the scanned shelf price per mismatched EAN, so I keep it in a `Dictionary<string, decimal>` field next to the four lists. It is written in the mismatch branch right after `lstNiezgodne.Add(ean)`. Each EAN is evaluated once per session because of the `lstUnikalne` check, so a plain indexer assignment is enough and never overwrites anything meaningful. Wyzeruj already replaces the lists with new instances rather than clearing them, and the dictionary is replaced the same way in the same place. That keeps Clear and the initial reset consistent with the counters.

I do not store the system price. The same approach BtSave_Click and BtPrint_Click already use works here: call `ClassSearch.Search(key)` again for each mismatched EAN and read `Nazwa` and `CenaSprzedazy` from the result. Entries in `lstNiezgodne` only come from the `Item.Found` branch, so the lookup is expected to succeed. Showing the current system price is also what the user wants when deciding about a new label.

For the entry point I attach `LongClick` handlers to `lblNiezgodne` and `lblNieznane` in OnCreate. Both layouts must already provide the same view ids, so this works for the ET40 layout too. Assigning a long-click listener makes the view long-clickable, so nothing in the layouts needs to change. The alternative would be a new button. That would mean touching two layout files, and a button next to the counters adds little over pressing the counter itself. The handlers set `e.Handled = true` so no other long-press behaviour fires.

The handlers refuse with the existing "Funkcja niedostępna w trakcie skanowania" toast while `WTrakcieSkanowania` is true. This matters beyond consistency. ProcesujSkan runs on the scanner callback thread and appends to `lstNiezgodne` and `lstNieznane`. Enumerating those lists on the UI thread mid-session could throw a collection-modified exception, so the same guard the other actions use keeps the lists stable while they are read. If the list is empty the handler shows a short toast rather than an empty dialog.

The dialog is a plain `AlertDialog.Builder` with a title carrying the count, a message built with `StringBuilder` (System.Text is already imported), and an OK button. For mismatches each entry is the EAN and name on one line, then "system: … półka: …" on the next, then a blank line. Prices use `ToString("0.00")`, which follows the current culture's decimal separator, the same culture decimal.Parse tries first. For unknown items each line is just the EAN, since there is no product record to show.

Example: with a system price of 13.49, scanning "5901234123457;12.99" today produces Niezgodne 1 and lblInfo with the EAN and name, and 12.99 is lost. With the new field, a long press on the mismatched counter shows "Niezgodne: 1" and the entry "5901234123457 <nazwa>" followed by "system: 13.49  półka: 12.99". On a comma-decimal device it reads "13,49" and "12,99". Scanning the same label again changes only the total scanned count, and the dialog still lists it once.

There is an edge case to check: a price that fails both parses is set to the system price and counted as matching. It never enters `lstNiezgodne` or the dictionary, so the dialog cannot show a bogus shelf price for it. The `TryGetValue` check still guards the price line in case an entry ever lacks a stored value. Then only the EAN and name are shown instead of failing.

Nothing else changes. Counting, beeping, auto-print, Save, Print and Etykiety behave exactly as now, and no stored format is touched. The dictionary lives only in memory for the session.

A test should check several things. A mismatched scan records the parsed shelf price under its EAN. A repeated scan of that EAN leaves the stored value unchanged. Wyzeruj empties the dictionary along with the lists. The long-press handlers refuse while `WTrakcieSkanowania` is set and show the toast for empty lists. A mismatched entry's text contains both prices formatted to two decimals.

@@ -53,6 +53,8 @@
         List<string> lstZgodne = new List<string>();
         List<string> lstNiezgodne = new List<string>();
         List<string> lstNieznane = new List<string>();
+        // Shelf price read from the label for each mismatched EAN, kept for the summary dialog.
+        Dictionary<string, decimal> dictCenyPolkowe = new Dictionary<string, decimal>();
 
         Zebra.Sdk.Comm.BluetoothConnection thePrinterConn;
 
@@ -116,6 +118,10 @@
             btSave.Click += BtSave_Click;
             btEtykiety.Click += BtEtykiety_Click;
 
+            // A long press on a counter lists the items behind it.
+            lblNiezgodne.LongClick += LblNiezgodne_LongClick;
+            lblNieznane.LongClick += LblNieznane_LongClick;
+
             timer = (new Timer(1000));
             timer.Elapsed += Timer_Elapsed;
 
@@ -253,6 +259,62 @@
             }
 
             Wyzeruj();
+        }
+
+        private void LblNiezgodne_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (WTrakcieSkanowania)
+            {
+                Toast.MakeText(this, "Funkcja niedostępna w trakcie skanowania", ToastLength.Short).Show();
+                return;
+            }
+            if (lstNiezgodne.Count == 0)
+            {
+                Toast.MakeText(this, "Brak pozycji niezgodnych", ToastLength.Short).Show();
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in lstNiezgodne)
+            {
+                PriceChecker.ClassItem item = ClassSearch.Search(key);
+                sb.Append(key).Append(" ").Append(item.Nazwa).Append("\n");
+                decimal cenaPolka;
+                if (dictCenyPolkowe.TryGetValue(key, out cenaPolka))
+                {
+                    sb.Append("system: ").Append(item.CenaSprzedazy.ToString("0.00"))
+                      .Append("  półka: ").Append(cenaPolka.ToString("0.00")).Append("\n");
+                }
+                sb.Append("\n");
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Niezgodne: " + lstNiezgodne.Count)
+                .SetMessage(sb.ToString())
+                .SetPositiveButton("OK", (s, a) => { })
+                .Show();
+        }
+
+        private void LblNieznane_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (WTrakcieSkanowania)
+            {
+                Toast.MakeText(this, "Funkcja niedostępna w trakcie skanowania", ToastLength.Short).Show();
+                return;
+            }
+            if (lstNieznane.Count == 0)
+            {
+                Toast.MakeText(this, "Brak pozycji nieznanych", ToastLength.Short).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Nieznane: " + lstNieznane.Count)
+                .SetMessage(string.Join("\n", lstNieznane))
+                .SetPositiveButton("OK", (s, a) => { })
+                .Show();
         }
 
         /// <summary>
@@ -315,6 +377,7 @@
             lstZgodne = new List<string>();
             lstNiezgodne = new List<string>();
             lstNieznane = new List<string>();
+            dictCenyPolkowe = new Dictionary<string, decimal>();
         }
 
         int intZeskanowane = 0;
@@ -522,6 +585,7 @@
                 if (_systemowaCena != _skanCena)
                 {
                     lstNiezgodne.Add(ean);
+                    dictCenyPolkowe[ean] = _skanCena;
                     intNiezgodne++;
                     RunOnUiThread(() =>
                     {
